The client interest statement is not repeatable. When a client has more than one setup record, the client number in the header is whichever one the database returns first, and it may be blank although a number exists. Interest rows that share a date can also swap places. The same client, sub-loan and month should always give the same header and row order, so that statements can be compared and trusted.

The header query joins ClientDetail to MasterClientSetup with a left join and then takes FirstOrDefault with no ordering. One client with several setup records therefore becomes several candidate header rows, which differ only in ClientNo, and the database is free to return any of them. The interest rows have a milder form of the same fault: they are sorted by InterestDate alone, so two rows with an equal date have no defined order between them. That matters because each row carries a LoanBalance, and a reader follows that figure from line to line.

Take a client with two setup records, one with a null ClientNo and one with "C-104". Today the header can show either nothing or "C-104", depending on the plan the server picks. With the new lines the record without a number is left out and the header always shows "C-104". For the rows, suppose Ids 41 and 42 both have the date 03/15/2024, with balances of 1000 and 1500. Today they may come out as 1000, 1500 or as 1500, 1000. Once Id breaks the tie, 41 always comes before 42.

I could keep the join and sort its result, but then the null side of the left join has to be pushed to the end with an extra sort key, since SQL Server sorts nulls first. It is clearer to let the client query return just the client and to look the number up by itself: only setups that have a ClientNo, lowest first. If two setups hold the same number, the choice between them makes no difference to the header. The price is one more small query per statement, which I accept for a method that already runs several. For the rows, Id is the natural tie-breaker because it is already on the record and probably follows the order in which the rows were stored. I do not merge rows that share a date, because nothing here says that they are duplicates.

The existing edge cases have to hold. A client with no setup, or only setups without a number, still gets a header with ClientNo left unset. An unknown client still gets the bare model with just the requested ClientId, so the number is only copied when the client itself was found, even if a stray setup record points at that id. A client with a single numbered setup sees no difference. Lowest number is a rule for stability, not a claim about which setup is the current one; if ClientNo is text, as is probable, it sorts as text, and an empty string would still count as a number.

A test should seed one client with a null-numbered setup and two numbered ones and expect the lower number. It should also seed two interest rows on the same date and expect them in Id order, with rows on different dates still sorted by date first. A client without any setup and an unknown client id are worth pinning down too, as both pass through the reworked header code.

@@ -48,18 +48,32 @@
         {
             var statementDate = interestsearch.StatementDate.Value;
             var details = (from client in Entities.Set<ClientDetail>().Where(x => x.Id == interestsearch.ClientId)
-                           join setup in Entities.Set<MasterClientSetup>() on client.Id equals setup.ClientId into setups
-                           from setup in setups.DefaultIfEmpty()
                            select new ClientInterestStatementModel
                            {
                                ClientId = client.Id,
                                ClientName = client.CompanyName,
-                               ClientNo = setup.ClientNo,
                                Address = client.Address,
                                City = client.City,
                                State = client.State,
                                Zip = client.Zip
-                           }).FirstOrDefault() ?? new ClientInterestStatementModel { ClientId = interestsearch.ClientId };
+                           }).FirstOrDefault();
+            if (details == null)
+            {
+                details = new ClientInterestStatementModel { ClientId = interestsearch.ClientId };
+            }
+            else
+            {
+                // A client can have several setup rows: always take the lowest client number,
+                // and never a row without a number while another row has one.
+                var clientSetup = Entities.Set<MasterClientSetup>()
+                    .Where(x => x.ClientId == interestsearch.ClientId && x.ClientNo != null)
+                    .OrderBy(x => x.ClientNo)
+                    .FirstOrDefault();
+                if (clientSetup != null)
+                {
+                    details.ClientNo = clientSetup.ClientNo;
+                }
+            }
             details.SubLoanSetupId = interestsearch.SubLoanSetupId;
             details.StatementDate = statementDate;
             details.InterestStatementSearch = interestsearch;
@@ -68,7 +82,10 @@
                                     select loanType.Type).FirstOrDefault();
             details.InterestStatementList = Entities.Set<ClientInterestStatementReport>()
                 .Where(x => x.ClientId == interestsearch.ClientId && x.SubLoanSetupId == interestsearch.SubLoanSetupId && x.InterestDate.Value.Year == statementDate.Year && x.InterestDate.Value.Month == statementDate.Month)
-                .OrderBy(x => x.InterestDate).ToList()
+                // Rows of the same date keep a fixed order, so the loan balance column reads the same every time.
+                .OrderBy(x => x.InterestDate)
+                .ThenBy(x => x.Id)
+                .ToList()
                 .Select(x => new ClientInterestStatementListModel
                 {
                     Id = x.Id,
